When I select a saved map in the inspector, I can read its name, tier and widths, but nothing about its grid, mesh or blend data. Those lists are hidden, and their headings vanish with them, as does the Identifier heading. A map with an empty grid or a broken mesh therefore looks the same as a good one until someone loads it. Please give the inspector a compact read-only overview of these parts: sizes, world dimensions, and a plain statement of whether the pieces fit together. Saved maps, the Save methods and existing callers must behave exactly as now.

The grid list, the mesh lists and the blend lists all carry HideInInspector. That is sensible for the raw data, since nobody wants to scroll through thousands of vertices. The cost is that the inspector says nothing at all about them. Someone looking at a map sees its name and tier and the numbers under Map Settings, and has no hint whether the heavy part of the map is present.

The headings show that something was meant to appear. "Grid Data", "Mesh Data" and "Blend Shader Data" each sit on a field that is hidden, and a hidden field draws nothing, its heading included. "Identifier" has the same fault for a smaller reason: it is attached to historyNumb, which is hidden, while the visible m_MapName right after it goes without a heading. Moving that one to m_MapName is enough. The other three need something visible to belong to.

This matters because the parts of a map can drift apart. The grid manager fills a map through separate calls for settings, grid, mesh and blend data, so nothing about the type itself forces the widths to agree with the cell list, or the triangles with the vertices. When they disagree, the first sign is probably a mesh that Unity rejects or a map that looks wrong after loading, which is a long way from the map that holds the fault.

The obvious shortcut is to drop HideInInspector from the lists. I don't want that. Large lists make the inspector slow and unreadable, and a raw list of indices still doesn't tell anyone that one of them is out of range. What a person needs is a handful of numbers and a sentence, so I go for small computed properties drawn through Odin's ShowInInspector, which the class can use because it already relies on that library for ReadOnly.

I also decide against making the Save methods reject inconsistent data. That would change what callers get today, and a half-built map in the editor may be a legitimate thing to save. The overview describes and never repairs or refuses, so every caller keeps its present behaviour.

The properties have to be private and have to be computed. A stored summary would become part of the serialized map and could go stale. A public getter would be less risky, but some JSON serializers write out public properties, and I would rather not depend on which serializer the save path uses. A private property with no setter stays clear of both problems, and Odin can still draw it and shows it as not editable.

For the layout, each group of rows goes in a BoxGroup, named after its heading for the grid, mesh and blend data, and I keep the rows next to the accessors they summarise. Unity's Header attribute only applies to fields, so it can't label a property; the box title takes over that job. Odin probably draws these boxes below the serialized fields, because properties normally follow fields in its default order, and that seems a good place for a summary.

The grid needs some care. I can count the entries and I can multiply the widths, but whether every valid map has exactly one entry per cell is probably true rather than certain. So the wording stays factual: for a grid that has entries, DescribeGrid either says the count matches the map widths or gives both figures. Take widths of 20 and 15 with a grid size of 2 and 300 entries. Today the inspector shows 20, 15 and 2 and leaves the rest to guesswork. With the overview it shows a world size of 40 by 30, 300 entries, and "Matches the map widths". If the Z width becomes 16 while the grid list stays as it was, the text becomes "300 entries, 320 cells by the map widths". The world size is the same product the map loader uses when it places a wall from the X width, so the number has a meaning people can check in the scene.

The mesh rules are firmer, because they come from Unity and not from this editor. Triangle indices come in threes, each index must name an existing vertex, and UVs go one to a vertex. I report every failure together instead of stopping at the first, since a bad rebuild often breaks several at once. Vertices without any triangles also get a mention, because such a mesh draws nothing even though no index is wrong.

A concrete case is a square with four vertices, four UVs and the indices 0, 1, 2, 0, 2, 3. The overview gives two triangles and "OK". If the last index is 4 and only three UVs are present, it reads "triangle indices out of range: 1; 3 UVs for 4 vertices". Under the present fields both maps look identical in the inspector. The upper bound has to be exclusive, as index 4 is already invalid with four vertices, and negative indices count as bad too.

I also show the size of the box around the vertices. Next to the world size it makes a mesh built for other widths easy to spot. I don't turn that comparison into a verdict, because cell heights and side faces may stretch the mesh in ways I would have to check first. The box must start from the first vertex and not from a default Bounds, otherwise the origin would always be included and a mesh lying away from it would be reported too large. With no vertices the size is simply zero.

For the blend data I know less, so I claim less. The four lists may well have different lengths by design, and a rule that they must be equal could raise false alarms. What I can say safely is whether some of them are empty while others are filled, which is a suspicious state for data that arrives together. The text names the empty ones, and a map with none of the four says that no blend data is saved. The four counts stand beside it for anyone who knows the expected lengths.

The cost is one pass over the indices and one over the vertices whenever the inspector refreshes these rows. I considered remembering the result, but the getters hand out the live lists and deserialization bypasses the setters, so a remembered verdict could quietly be wrong. A wrong "OK" is worse than a little editor work. Nothing in the class calls these properties outside the overview, so loading and saving maps don't pay for them.

A test should pin down the texts for an empty map, the good square, the square with index 4, an index count that isn't a multiple of three, and vertices without triangles. It should also cover a negative index, a vertex box that doesn't contain the origin, and a blend set with just one empty list. Since the members are private, such a test would go through reflection. Finally, serializing a map before and after reading the overview should give the same output, because that is the promise the saved maps depend on.

@@ -5,7 +5,9 @@
  * from MapName, the setters are private, so contents change only through the Save methods. Each
  * Save method swaps in a freshly built list instead of editing the old one. The lists are new, but
  * their reference-type elements, such as TG_GridData and placed-object data, are the same
- * instances the caller holds.
+ * instances the caller holds. The grid, mesh and blend lists are hidden in the inspector; private
+ * overview properties show their sizes and whether they fit together. Those are computed on each
+ * read and never stored, so they add nothing to the saved map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,13 @@
     [System.Serializable]
     public class TG_MapData 
     {
-        [HeaderAttribute("Identifier")]
         [HideInInspector] public int historyNumb;
         /// <summary>
         /// ReadOnly fields show in the Odin inspector but can't be edited there; the Save methods
-        /// fill them.
-        /// </summary>
+        /// fill them. A hidden field draws nothing, not even its header, so headers belong on
+        /// visible fields only.
+        /// </summary>
+        [Header("Identifier")]
         [SerializeField][ReadOnly] string m_MapName;
         [SerializeField][ReadOnly] int m_MapTier;
 
@@ -31,15 +34,15 @@
         [SerializeField] [ReadOnly]int m_MapWidthX;
         [SerializeField] [ReadOnly]int m_MapWidthZ;
 
-        [Header("Grid Data")]
+        // Hidden because of its length; the "Grid Data" box sums it up.
         [HideInInspector][SerializeField] List<TG_GridData> m_GridDataList = new List<TG_GridData>();
 
-        [Header("Mesh Data")]
+        // Hidden because of their length; the "Mesh Data" box sums them up.
         [HideInInspector][SerializeField] List<Vector3> m_Vertices = new List<Vector3>();
         [HideInInspector][SerializeField] List<int> m_Triangles = new List<int>();
         [HideInInspector][SerializeField] List<Vector2> m_UVList = new List<Vector2>();
 
-        [Header("Blend Shader Data")]
+        // Hidden because of their length; the "Blend Shader Data" box sums them up.
         [HideInInspector][SerializeField] List<float> m_GridMaskBlendArray = new List<float>();
         [HideInInspector][SerializeField] List<Vector4> m_GridBlendUVForShader  = new List<Vector4>();
         [HideInInspector][SerializeField] List<Vector4> m_GridSideUVForShader = new List<Vector4>();
@@ -86,11 +89,23 @@
             private set => m_MapWidthZ = value;
         }
 
+        /// <summary>
+        /// Inspector overview: the map's extent along X and Z in world units.
+        /// </summary>
+        [BoxGroup("Map Size")][ShowInInspector] Vector2Int WorldSize => new Vector2Int(MapWidthX * GridSize, MapWidthZ * GridSize);
+
         public List<TG_GridData> GridDataList 
         {
             get => m_GridDataList;
             private set => m_GridDataList = value;
         }
+
+        /// <summary>
+        /// Inspector overview of the hidden grid list.
+        /// </summary>
+        [BoxGroup("Grid Data")][ShowInInspector] int GridEntryCount => GridDataList.Count;
+        [BoxGroup("Grid Data")][ShowInInspector][DisplayAsString(false)] string GridCheck => DescribeGrid();
+
         public List<Vector3> Vertices
         {
             get => m_Vertices;
@@ -106,6 +121,17 @@
             get => m_UVList;
             private set => m_UVList = value;
         }
+
+        /// <summary>
+        /// Inspector overview of the hidden mesh lists. TriangleCount counts whole triangles, not
+        /// indices; MeshSize is the size of the box around all vertices.
+        /// </summary>
+        [BoxGroup("Mesh Data")][ShowInInspector] int VertexCount => Vertices.Count;
+        [BoxGroup("Mesh Data")][ShowInInspector] int TriangleCount => Triangles.Count / 3;
+        [BoxGroup("Mesh Data")][ShowInInspector] int UVCount => UVList.Count;
+        [BoxGroup("Mesh Data")][ShowInInspector] Vector3 MeshSize => CalculateMeshSize();
+        [BoxGroup("Mesh Data")][ShowInInspector][DisplayAsString(false)] string MeshCheck => DescribeMesh();
+
         public List<float> GridMaskBlendArray 
         {
             get => m_GridMaskBlendArray;
@@ -126,6 +152,16 @@
             get => m_GridTopUVForShader;
             private set => m_GridTopUVForShader = value;
         }
+
+        /// <summary>
+        /// Inspector overview of the hidden blend shader lists.
+        /// </summary>
+        [BoxGroup("Blend Shader Data")][ShowInInspector] int MaskBlendCount => GridMaskBlendArray.Count;
+        [BoxGroup("Blend Shader Data")][ShowInInspector] int BlendUVCount => GridBlendUVForShader.Count;
+        [BoxGroup("Blend Shader Data")][ShowInInspector] int SideUVCount => GridSideUVForShader.Count;
+        [BoxGroup("Blend Shader Data")][ShowInInspector] int TopUVCount => GridTopUVForShader.Count;
+        [BoxGroup("Blend Shader Data")][ShowInInspector][DisplayAsString(false)] string BlendCheck => DescribeBlendData();
+
         public List<TG_PlacedPropsData> PlacedProps 
         {
             get => m_PlacedProps;
@@ -230,5 +266,107 @@
             // Only the ID string is kept, with no texture reference.
             TextureDataID = textureDataID;
         }
+
+        /// <summary>
+        /// Overview texts. They only describe the saved data; nothing is repaired or refused.
+        /// </summary>
+        string DescribeGrid()
+        {
+            if (GridDataList.Count == 0)
+            {
+                return "No grid saved";
+            }
+
+            // Settings and grid are saved by separate calls, so the two can get out of step.
+            int cellCount = MapWidthX * MapWidthZ;
+
+            return GridDataList.Count == cellCount
+                ? "Matches the map widths"
+                : GridDataList.Count + " entries, " + cellCount + " cells by the map widths";
+        }
+
+        string DescribeMesh()
+        {
+            if (Vertices.Count == 0 && Triangles.Count == 0 && UVList.Count == 0)
+            {
+                return "No mesh saved";
+            }
+
+            // Collects every mismatch instead of stopping at the first one.
+            List<string> problems = new List<string>();
+
+            if (Triangles.Count == 0)
+            {
+                problems.Add("no triangles");
+            }
+            else if (Triangles.Count % 3 != 0)
+            {
+                problems.Add("triangle index count " + Triangles.Count + " is not a multiple of 3");
+            }
+
+            int badIndexCount = CountBadTriangleIndices();
+            if (badIndexCount > 0)
+            {
+                problems.Add("triangle indices out of range: " + badIndexCount);
+            }
+
+            if (UVList.Count != Vertices.Count)
+            {
+                problems.Add(UVList.Count + " UVs for " + Vertices.Count + " vertices");
+            }
+
+            return problems.Count == 0 ? "OK" : string.Join("; ", problems);
+        }
+
+        int CountBadTriangleIndices()
+        {
+            int badIndexCount = 0;
+
+            for (int i = 0; i < Triangles.Count; i++)
+            {
+                if (Triangles[i] < 0 || Triangles[i] >= Vertices.Count)
+                {
+                    badIndexCount++;
+                }
+            }
+
+            return badIndexCount;
+        }
+
+        Vector3 CalculateMeshSize()
+        {
+            if (Vertices.Count == 0)
+            {
+                return Vector3.zero;
+            }
+
+            // Starts at the first vertex; a default Bounds would always include the origin.
+            Bounds bounds = new Bounds(Vertices[0], Vector3.zero);
+
+            for (int i = 1; i < Vertices.Count; i++)
+            {
+                bounds.Encapsulate(Vertices[i]);
+            }
+
+            return bounds.size;
+        }
+
+        string DescribeBlendData()
+        {
+            // The lists may differ in length, so only empty ones are reported.
+            List<string> emptyLists = new List<string>();
+
+            if (MaskBlendCount == 0) emptyLists.Add("mask blend");
+            if (BlendUVCount == 0) emptyLists.Add("blend UV");
+            if (SideUVCount == 0) emptyLists.Add("side UV");
+            if (TopUVCount == 0) emptyLists.Add("top UV");
+
+            if (emptyLists.Count == 4)
+            {
+                return "No blend data saved";
+            }
+
+            return emptyLists.Count == 0 ? "All four lists filled" : "Empty: " + string.Join(", ", emptyLists);
+        }
     }
 }
